SetPosition accepts any point, including one whose X or Y is NaN or infinite. Such a point cannot place a shape, yet it is stored silently and handed back by Position, so the mistake only shows up later, far from the code that computed the bad coordinate. Setting a non-finite position should fail at once with an argument exception that says which coordinate is wrong and carries the rejected point. The position held before the failed call must survive. Every finite point, including negative and very large ones, must still be accepted unchanged.

SetPosition assigns its argument straight to the position field, and Position returns that field. The class comment says the same thing in words: values are stored and returned as given, with no checks. For most styling values that is a reasonable contract, because the class has no basis for judging them. A position is different, since it is a pair of floats, and a float can hold NaN, positive infinity or negative infinity. None of these describes a place on a drawing surface.

Such values are easy to produce by accident. In C#, a float division of zero by zero gives NaN and a division of a non-zero number by zero gives infinity, both without an exception. A layout calculation that divides by an empty width can therefore produce a bad coordinate and carry on. Once it is stored here, the trail is lost: whoever reads Position later probably passes it to drawing or measuring code, and any failure there says nothing about who set the value. The setter is the last point where the responsible caller is still on the stack, so the check belongs there.

I considered replacing a bad coordinate with 0, but that would move the shape to an edge and hide the faulty calculation behind a plausible result. Checking in Position would be too late, because it would blame the reader instead of the writer. Returning a bool from SetPosition would be easy to ignore, which is the present problem again. An exception fits best, and ArgumentOutOfRangeException is the natural type because it has room for the parameter name, the rejected value and a message.

The message should be specific enough to act on. I want it to say whether X, Y or both are not finite, since the two coordinates usually come from separate calculations. The rejected point goes in as the actual value, so the caller can also tell NaN from infinity without attaching a debugger. Building the text in a small private helper keeps SetPosition short, and a second helper holds the float test. That test combines float.IsNaN and float.IsInfinity, which are available on every .NET version, whereas float.IsFinite is missing from the .NET Framework.

Take a point with X equal to NaN and Y equal to 12. Today SetPosition stores it, and Position then returns NaN and 12. With the check, SetPosition throws, the message says that X is not finite, and Position still returns whatever it returned before. Now take X equal to -1.5 and Y equal to 40. Today it is stored and returned exactly, and it still is, because both coordinates are finite. The check never alters a value; it only accepts or refuses the whole point.

The order inside SetPosition matters. The check has to run before the assignment, so that a caller who catches the exception is left with a usable style and not a half-accepted one. Negative coordinates and very large finite ones must pass, because a shape may legitimately lie partly or wholly outside the visible area, and this class knows nothing about the size of the surface. The only boundary I am drawing is between finite and non-finite numbers.

Two comments need to follow the behaviour. The class summary can no longer claim that there are no checks, so it should name SetPosition as the one exception while still saying that no defaults are applied. The comment on the position field can now promise that both coordinates are finite, since the field starts at (0, 0) and SetPosition is its only way in. The one risk I see is a caller that uses NaN deliberately to mean "not placed yet". That seems unlikely, but callers of SetPosition should be checked for it.

A test should cover NaN, positive infinity and negative infinity in X alone, in Y alone and in both, and should assert the exception type, the coordinate named in the message and the point in ActualValue. Another should set a valid position, attempt a bad one, and confirm that Position still returns the first. A last one should confirm that negative coordinates and float.MaxValue come back unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one shape's styling values, each behind a getter and setter pair that stores and returns
-/// the value as given, with no checks or defaults applied. Accessor names follow the fields, not
+/// the value as given, with no defaults applied. SetPosition is the only setter that checks its
+/// value: it rejects a point that is not finite. Accessor names follow the fields, not
 /// the stored types: Scale holds an OutputProvider, Margin a FontMetrics and Shadow a StrokeStyle.
 /// </summary>
 internal sealed class ShapeStyle2
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// PointF is a struct, so Position returns a copy; changing that copy leaves this style
-    /// untouched until SetPosition is called.
+    /// untouched until SetPosition is called. Both coordinates are always finite: the field starts
+    /// at (0, 0) and SetPosition rejects NaN and infinity.
     /// </summary>
     private System.Drawing.PointF position;
 
@@ -90,8 +92,18 @@
         return position;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if either coordinate is NaN or infinite; the position
+    /// held before the call is then kept.
+    /// </summary>
     public void SetPosition(System.Drawing.PointF value)
     {
+        string problem = DescribeNonFinite(value);
+        if (problem != null)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, problem);
+        }
+
         position = value;
     }
 
@@ -214,4 +226,29 @@
     {
         tint = value;
     }
+
+    /// <summary>
+    /// Returns a message naming each coordinate that is NaN or infinite, or null if both are finite.
+    /// </summary>
+    private static string DescribeNonFinite(System.Drawing.PointF point)
+    {
+        bool badX = IsNonFinite(point.X);
+        bool badY = IsNonFinite(point.Y);
+        if (badX && badY)
+        {
+            return "A shape position needs finite coordinates, but X and Y are not finite.";
+        }
+
+        if (badX)
+        {
+            return "A shape position needs finite coordinates, but X is not finite.";
+        }
+
+        return badY ? "A shape position needs finite coordinates, but Y is not finite." : null;
+    }
+
+    private static bool IsNonFinite(float number)
+    {
+        return float.IsNaN(number) || float.IsInfinity(number);
+    }
 }
